When one of the three energy pools of an entity is at or above its target, the share of energy meant for it disappears. Much of the energy moved out of an overfull pool is therefore lost on top of the transfer efficiency, and a drained pool recovers slowly while the others sit full. Energy that a pool cannot take should go to the pools still below their targets, in proportion to their shares, and be dropped only when all three are full. A low pool will then refill faster. When all three have room, the split stays as it is.

The weakness sits in how AdjustEnergyLevels hands out a frame's energy. It gathers generated energy and whatever EnergyTransferHelper takes from overfull pools into energyToDistribute, then makes three independent calls to EnergyDistributionHelper, one per pool, each offering the total times that pool's share. The helper takes at most what fits under the target and returns nothing, so nobody learns how much was left over. Its own comment says as much: the part it cannot take is not passed on.

That hurts most in the very case transfers exist for. A pool that is being drained is above its target, so it has no room, yet its own share of the split is still set aside for it. A pool is overfull when its charge exceeds its target, and if it still holds a large share, a large part of what was just drained from it is offered straight back and then vanishes. The efficiency fraction is meant to be the cost of a transfer; here there is a second, hidden cost that depends on how the shares happen to stand.

Concrete numbers make it plain. Take a maximum of 100 and shares of 0.5, 0.25 and 0.25, so the targets are 50, 25 and 25, and let the pools hold 70, 5 and 25. Suppose that in one frame 4 units may leave X at an efficiency of 0.75, and 1 unit is generated. X drops to 66 and energyToDistribute is 3 plus 1, so 4. X is offered 2 and takes none, Z is offered 1 and takes none, and Y is offered 1 and goes to 6. Three of the four units are gone, although Y is 20 below its target at the start.

With the new split, only Y is below its target in that frame, so its weight is the whole of shareTotal and it is offered all 4 units. It ends at 9, X at 66 and Z at 25. The only loss is the 1 unit that the efficiency takes from the 4 drained, which is what a reader of that setting would expect.

A second case shows why one round of renormalising is not enough. With the same targets, let the pools hold 49, 10 and 25, with 8 units to hand out. Today X is offered 4 and takes 1, Y takes 2, Z takes nothing, and 5 units are lost. If I only leave out Z, X is offered about 5.33 and still takes just 1, while Y takes about 2.67, which leaves about 4.33 over. A second pass, in which only Y is open, places that remainder, so the pools end at 50, 17 and 25 and all 8 units are used.

So I repeat the split. In each pass a pool counts with its distribution share while it is below its target and with zero otherwise, and the energy is divided by those weights. Either nobody fills up, in which case every offer is accepted in full and nothing of substance remains, or at least one pool reaches its target and drops out of the next pass. With three pools, three passes are therefore always enough, and the loop is bounded by that number instead of running until some tolerance is met.

I consider simply handing leftovers on in order, X to Y to Z, and reject it. It would be shorter, but it would favour whichever pool comes next in the sequence and not the one the distribution favours, and leftovers from Z would have to wrap around. Splitting the remainder by the same shares keeps the player's chosen balance in charge, since those weights already decide the first split.

I also consider dividing up only the transferred part and leaving generated energy as it is. Both already flow into the same energyToDistribute, and the loss is the same for either: a full pool's portion of the generation evaporates while a neighbour is nearly empty. Separating them would need a second running total and a rule for which one fills the room first, and it would keep half of the defect. The consequence is that a low pool recovers faster once the others are full, which is a noticeable change in play and belongs in the request.

Rounding deserves a little care. If the helper adds the computed room to currentEnergy, the sum can land a hair under energyTarget, and the pool would still look open in the next pass and use up a pass on almost nothing. I therefore set the pool exactly to energyTarget when the offer covers the room, and return the room as the amount taken. When the offer is smaller, the helper adds it and returns it unchanged.

When every pool is at or above its target, all three weights are zero and the method has to leave before dividing by their sum. The remaining energy is dropped there, as it is today, because there is truly nowhere to put it. A pool whose share is zero has a target of zero, so it never counts as having room and never needs a special case. Nor does a drained pool get its energy back, since EnergyTransferHelper brings it no lower than its target.

The ordinary case must stay put. When all three pools have room and the shares add up to one, shareTotal is one and each pool is offered the same portion as now, apart from rounding: 2 units still split into 1.0, 0.5 and 0.5 in the documented example. If a configuration held shares that do not sum to one, the new split would still hand out exactly the available energy, where today it would hand out too little or too much. I expect the configured shares do sum to one, but that still has to be checked.

The loop also does nothing when the energy to hand out is zero or less. A negative EnergyGeneration would today pull down pools that are below target and leave full ones alone, which looks like an accident and not a supported drain; such a value is probably never configured.

Outside callers should not need to change. AdjustEnergyLevels keeps its parameter, and the helper, whose return type changes, is private to the class. ZoneClient calls AdjustShields, AdjustEngines and AdjustWeapons on the player's ship, and those calls remain as they are. Client and server probably both run this simulation from the same class, so they should be built together, otherwise their pools would drift apart. The comments on the helper and on AdjustEnergyLevels describe the old loss and need to be corrected, and the file summary and the efficiency field are good places to state the new rule.

Tests should pin down the two worked cases with their end values, the frame in which all pools have room, and the frame in which all are full and nothing moves. A broader check is worth having too: whenever some pool is still below its target after the call, the total charge must have grown by the generated energy minus only the efficiency loss, within a small tolerance. That property fails on the present code as soon as one pool is full, so it guards the actual defect.

@@ -2,10 +2,11 @@
  * Simulates one game object: its hardpoints, physics, energy, targeting and damage. Each frame,
  * Update runs the behaviors first. It then applies the current command's acceleration, limited by
  * engine energy, and integrates motion. After that it aims weapons and links, clears references to
- * terminated entities and rebalances the three energy pools. Engines, shields and weapons draw on
- * the X, Y and Z parts of the energy vectors. DoDamage charges the shield pool first, then an
- * optional hardpoint, then the hull, and reports the split to the event sink. The world matrices
- * are cached and rebuilt only when a setter or Update marks them dirty.
+ * terminated entities and rebalances the three energy pools, passing on what a full pool cannot
+ * take to the pools that still have room. Engines, shields and weapons draw on the X, Y and Z parts
+ * of the energy vectors. DoDamage charges the shield pool first, then an optional hardpoint, then
+ * the hull, and reports the split to the event sink. The world matrices are cached and rebuilt only
+ * when a setter or Update marks them dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,11 @@
 		protected float _maxEnergy;
 		protected float _energyGeneration;
 		protected float _energyTransferRate;
+		/// <summary>
+		/// Fraction of the energy drained from an overfull pool that is handed on. For example,
+		/// 0.75 turns 4 drained units into 3 units for the pools below their targets. Nothing else
+		/// is lost in a transfer while one of those pools has room.
+		/// </summary>
 		protected float _energyTransferEfficiency;
 		protected float _currentHitPoints;
 		protected float _maxHitPoints;
@@ -734,7 +740,8 @@
 
 		/// <summary>
 		/// Drains a pool that is above its target by at most transferRate. Only the efficiency
-		/// fraction of the drained amount enters the shared pool.
+		/// fraction of the drained amount enters the shared pool. The drained pool never drops below
+		/// its target here, so it has no room and gets none of that energy back.
 		/// </summary>
 		void EnergyTransferHelper(float transferRate, float energyTarget, ref float currentEnergy, ref float energyToDistribute)
 		{
@@ -748,23 +755,43 @@
 		}
 
 		/// <summary>
-		/// Fills a pool below its target by at most its offered share. Any part of the share it
-		/// cannot take is not passed on.
-		/// </summary>
-		void EnergyDistributionHelper(float energyToDistribute, float energyTarget, ref float currentEnergy)
+		/// Fills a pool below its target by at most the offered energy. Returns the amount taken,
+		/// so the caller can offer the rest to the other pools.
+		/// </summary>
+		float EnergyDistributionHelper(float energyOffered, float energyTarget, ref float currentEnergy)
 		{
 			if (energyTarget > currentEnergy)
 			{
-				energyToDistribute = Math.Min(energyTarget - currentEnergy, energyToDistribute);
-				currentEnergy += energyToDistribute;
-			}
+				float room = energyTarget - currentEnergy;
+				if (energyOffered < room)
+				{
+					currentEnergy += energyOffered;
+					return energyOffered;
+				}
+
+				// Setting the target exactly keeps rounding from leaving the pool a hair short,
+				// which would make it look open in the next pass.
+				currentEnergy = energyTarget;
+				return room;
+			}
+			return 0f;
+		}
+
+		/// <summary>
+		/// The weight of a pool when energy is split: its distribution share while it is below its
+		/// target, and 0 once it is full or overfull.
+		/// </summary>
+		float EnergyShareHelper(float share, float energyTarget, float currentEnergy)
+		{
+			return ((energyTarget > currentEnergy) ? share : 0f);
 		}
 
 		/// <summary>
 		/// Per frame, each pool's target is its distribution share times max energy. Generated
-		/// energy plus efficient transfers from overfull pools is split by share. Example: max 100
-		/// and shares (0.5, 0.25, 0.25) give targets (50, 25, 25), and a 2-unit pool hands X 1.0, Y
-		/// 0.5 and Z 0.5.
+		/// energy plus efficient transfers from overfull pools is split by share between the pools
+		/// that have room. Example: max 100 and shares (0.5, 0.25, 0.25) give targets (50, 25, 25).
+		/// If all three are below target, 2 units give X 1.0, Y 0.5 and Z 0.5. If only Y is below
+		/// target, it is offered both units.
 		/// </summary>
 		void AdjustEnergyLevels(float elapsedTime)
 		{
@@ -776,9 +803,35 @@
 			EnergyTransferHelper(transferRate, energyTarget.Y, ref _currentEnergy.Y, ref energyToDistribute);
 			EnergyTransferHelper(transferRate, energyTarget.Z, ref _currentEnergy.Z, ref energyToDistribute);
 
-			EnergyDistributionHelper(energyToDistribute * _energyDistribution.X, energyTarget.X, ref _currentEnergy.X);
-			EnergyDistributionHelper(energyToDistribute * _energyDistribution.Y, energyTarget.Y, ref _currentEnergy.Y);
-			EnergyDistributionHelper(energyToDistribute * _energyDistribution.Z, energyTarget.Z, ref _currentEnergy.Z);
+			DistributeEnergy(energyToDistribute, energyTarget);
+		}
+
+		/// <summary>
+		/// Splits energy by share between the pools below their targets, and splits again whatever
+		/// a pool could not take. Energy is dropped only when all three pools are full. Example:
+		/// targets (50, 25, 25), pools (49, 10, 25) and 8 units end at (50, 17, 25).
+		/// </summary>
+		void DistributeEnergy(float energyToDistribute, Vector3 energyTarget)
+		{
+			// Each pass either places all of the energy or fills at least one pool, so three
+			// passes are enough for three pools.
+			for (int pass = 0; pass < 3 && energyToDistribute > 0f; pass++)
+			{
+				float shareX = EnergyShareHelper(_energyDistribution.X, energyTarget.X, _currentEnergy.X);
+				float shareY = EnergyShareHelper(_energyDistribution.Y, energyTarget.Y, _currentEnergy.Y);
+				float shareZ = EnergyShareHelper(_energyDistribution.Z, energyTarget.Z, _currentEnergy.Z);
+				float shareTotal = shareX + shareY + shareZ;
+
+				// all pools are full, so there is nowhere to put the rest
+				if (shareTotal <= 0f)
+					return;
+
+				float energyTaken = 0f;
+				energyTaken += EnergyDistributionHelper(energyToDistribute * shareX / shareTotal, energyTarget.X, ref _currentEnergy.X);
+				energyTaken += EnergyDistributionHelper(energyToDistribute * shareY / shareTotal, energyTarget.Y, ref _currentEnergy.Y);
+				energyTaken += EnergyDistributionHelper(energyToDistribute * shareZ / shareTotal, energyTarget.Z, ref _currentEnergy.Z);
+				energyToDistribute -= energyTaken;
+			}
 		}
 
 		/// <summary>
